Upgrading a version-0 save at game start can fail partway. The visit scan trusts the saved visit index, with nothing tying it to the length of that day's visit list. A save whose index runs past the list throws out of StartGame after every plant has been cleared. The player is then stuck on the title screen. The three option scans also apply their rules unevenly: a locked trigger-dependent map entry can hand a missing plant to the identify call. I want the upgrade to tolerate such saves, treat missing plants the same everywhere, and sit apart from the start flow.

StartGame currently does two unrelated jobs in one body. When the loaded data reports version 0, it first runs a long migration. The migration clears every plant, resets totalPlantsIdentified to 0, and re-marks plants from three sources: past visits, map entries, and a few special flags and triggers. It then sets the version to 1. After that, StartGame does the real start: it starts music, clears readyToStart, shows the intro or fades to the saved scene, clears the selection and animates the bottom container out. Continue and New Game both reach it. The save selector also calls introScreen.StartGame() directly, so whatever I do has to stay behind the same public method with the same signature.

The first weakness is in the visit scan. For each day up to currentDayIndex, the loop takes the full visit count of that day. On the current day it uses PlayerData.instance.currentVisitIndex as the upper bound instead, and then it indexes allVisits.days[d].visits[v] for every v below that bound. Nothing compares the saved index with the length of the array. A save made against content that has since shrunk, or one whose index has run past the last visit, throws an index error inside the migration.

Where that exception lands matters. By then every plant has already been marked not identified and the total has been zeroed. The version is still 0, and readyToStart is still true because the line that clears it comes later. So the player sees nothing happen. The next click on Continue runs the same migration and throws the same way. The title screen never gets past that save.

Take an example. currentDayIndex is 2, currentVisitIndex is 5, and day 2 has four visits. Today the loop reaches v = 4 and throws. With the fix, the bound becomes Mathf.Min(5, 4), which is 4. Day 2 scans visits 0 to 3 and the migration carries on to the map entries. When the saved index is within range, for instance 3 with four visits, Min returns 3 and the scan is exactly as before. The existing comment about days 0 and 1 scanning everything and day 2 scanning visits 0 to 2 stays true. I add a short comment by the cap explaining it.

I am deliberately not clamping the day index the same way. The tail of StartGame calls allVisits.GetCurrentDay(), which probably indexes the same days array with the same currentDayIndex. Clamping only the migration's day loop would just move the failure a few lines down. It would also make the migration pretend a day exists that the rest of the start flow cannot find. The visit index, on the other hand, is only used here in this file, so capping it is local and safe.

The second weakness is an inconsistency between the three option scans. Both the visit scan and SetPlantsIdentifiedForMapEntry require plantRequired != null before marking. The branch for a trigger-dependent entry whose required triggers are not set does not. It checks the option type, a non-null and non-empty triggersToSet and TriggersSet, and then passes plantRequired to SetPlantIdentified_OnlyUseForOldSaves, whatever it is.

Another example shows the difference. A locked dependent entry has a PlantRequired option with no plant assigned, and its triggersToSet holds one trigger that the save has set. Today SetPlantIdentified_OnlyUseForOldSaves receives null. Depending on how PlayerData records identified plants, that probably either throws or writes a null entry and bumps the total. With the fix the option is skipped, exactly as the unlocked path and the base entry already skip it.

Rather than add one more null check to that branch, I want the rule to live in one place. SetPlantsIdentifiedForMapEntry already holds the rule for base entries and unlocked dependent entries. The locked case differs from it in just one respect: the option must carry its own non-empty triggersToSet. That requirement exists because an empty list would probably count as set and mark plants the player never earned.

So the helper gains a boolean parameter, onlyOptionsWithOwnTriggers. It skips options that are not PlantRequired or have no plant. When the flag is true, it also skips options whose triggersToSet is null or empty. Everything left is marked if TriggersSet holds. The map-entry loop then becomes one call for the base entry with false, and one call per dependent entry with the negation of whether its required triggers are set.

With the flag false, the helper gives exactly what it did before. Type check, plant check and TriggersSet are applied in the same order, and triggersToSet is still passed to TriggersSet without a null test. I am not touching that last point. Adding a null requirement there would change which plants get identified for base entries and unlocked entries, and that is a behaviour question the migration should not quietly answer differently.

The helper is private and its only caller is this migration, so changing its parameter list breaks nothing outside. I leave the visit scan's own option check inline. I don't know for certain that visit options share a type with map-entry options, so routing them through the SingleMapEntry helper isn't possible without guessing. Visit options already skip null plants, so they are consistent in the way that matters here.

The third part is separating the migration from the start flow. I move the upgrade into its own private method, UpgradeOldSave. Its body keeps the existing version == 0 guard, so the indentation of the migration stays as it is. StartGame calls it first and then runs the unchanged start sequence: music, readyToStart, intro or GoToGame, selection reset and the bottom container animation, in the same order as today.

The save selector keeps calling StartGame and gets the same upgrade-then-start behaviour. A version-1 save passes straight through, because the guard is false. The comment that setting the version marks the data as upgraded, so a later start skips the migration, stays accurate.

A test should pin down several things. First, a version-0 save whose currentVisitIndex exceeds the current day's visit count now starts, ends at version 1, and has identified the plants from every visit of that day. Second, a locked dependent entry with a plantless PlantRequired option and a set, non-empty triggersToSet leaves totalPlantsIdentified unchanged. Third, the same entry with a plant and an empty triggersToSet still marks nothing while locked, but marks its plant once its required triggers are set. Fourth, a version-1 save is not rescanned. Finally, calling StartGame from the selector path still reaches the intro for a fresh game and the fade otherwise.

@@ -227,6 +227,38 @@
 
     public void StartGame()
     {
+        // Old saves are brought up to date before anything reads their plant state or scene.
+        UpgradeOldSave();
+
+        // The main theme starts unless the current day is an epilogue or the saved scene is
+        // GameOver.
+        if (!allVisits.GetCurrentDay().isEpilogue && PlayerData.instance.currentScene != "GameOver")
+            SoundManager.Instance.PlayMusicLoop(SoundManager.Instance.sfx.mainTheme, 0);
+
+        readyToStart = false;
+
+        // The intro plays only for an untouched game: day 0, scene "Main", prevVisitIndex -1 and
+        // hasStartedGame false. Anything else fades straight to the saved scene.
+        if (PlayerData.instance.currentDayIndex == 0 && PlayerData.instance.currentScene == "Main" && PlayerData.instance.prevVisitIndex == -1 && !PlayerData.instance.hasStartedGame)
+        {
+            intro.SetActive(true);
+        }
+        else
+        {
+            GoToGame();
+        }
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // The bottom container is deactivated only once its out animation completes.
+        bottomContainerAnim.AnimateOut(OnBottomAnimatedOut);
+    }
+
+    /// <summary>
+    /// Upgrades a version-0 save in place by rebuilding which plants are identified from the
+    /// progress it records, then marks it as version 1. Saves of any other version are left alone.
+    /// </summary>
+    void UpgradeOldSave()
+    {
         // A version-0 save runs the migration below: all plants are cleared, then re-marked from
         // progress already made.
         if (PlayerData.instance.version == 0)
@@ -243,7 +275,9 @@
                 int visitindex = allVisits.days[d].visits.Length;
                 if (d == PlayerData.instance.currentDayIndex)
                 {
-                    visitindex = PlayerData.instance.currentVisitIndex;
+                    // The saved visit index is capped at the day's visit count, so a save that
+                    // points past the last visit scans every visit of that day instead of failing.
+                    visitindex = Mathf.Min(PlayerData.instance.currentVisitIndex, visitindex);
                 }
 
                 for (int v = 0; v < visitindex; v++)
@@ -273,31 +307,13 @@
 
 
                 // The base entry of a map entry is always scanned. A trigger-dependent entry is
-                // scanned fully when its required triggers are set.
-                SetPlantsIdentifiedForMapEntry(me.entry);
+                // scanned fully when its required triggers are set; otherwise only its options
+                // with their own non-empty triggersToSet list can count.
+                SetPlantsIdentifiedForMapEntry(me.entry, false);
                 for (int t = 0; t < me.triggerDependentEntries.Count; t++)
                 {
-                    if (PlayerData.instance.TriggersSet(me.triggerDependentEntries[t].requiredTriggers))
-                    {
-                        SetPlantsIdentifiedForMapEntry(me.triggerDependentEntries[t].entry);
-                    }
-                    else
-                    {
-                        // check for options
-
-                        for (int o = 0; o < me.triggerDependentEntries[t].entry.options.Length; o++)
-                        {
-
-                            // When a dependent entry's requirements are not set, its options count
-                            // only if they have a non-empty triggersToSet list that is set.
-                            if (me.triggerDependentEntries[t].entry.options[o].optionType == EventOptionType.PlantRequired &&
-                                me.triggerDependentEntries[t].entry.options[o].triggersToSet != null && me.triggerDependentEntries[t].entry.options[o].triggersToSet.Length > 0
-                                && PlayerData.instance.TriggersSet(me.triggerDependentEntries[t].entry.options[o].triggersToSet))
-                            {
-                                PlayerData.instance.SetPlantIdentified_OnlyUseForOldSaves(me.triggerDependentEntries[t].entry.options[o].plantRequired);
-                            }
-                        }
-                    }
+                    bool entryUnlocked = PlayerData.instance.TriggersSet(me.triggerDependentEntries[t].requiredTriggers);
+                    SetPlantsIdentifiedForMapEntry(me.triggerDependentEntries[t].entry, !entryUnlocked);
                 }
 
             }
@@ -326,29 +342,6 @@
             // migration.
             PlayerData.instance.version = 1;
         }
-
-
-        // The main theme starts unless the current day is an epilogue or the saved scene is
-        // GameOver.
-        if (!allVisits.GetCurrentDay().isEpilogue && PlayerData.instance.currentScene != "GameOver")
-            SoundManager.Instance.PlayMusicLoop(SoundManager.Instance.sfx.mainTheme, 0);
-       
-        readyToStart = false;
-
-        // The intro plays only for an untouched game: day 0, scene "Main", prevVisitIndex -1 and
-        // hasStartedGame false. Anything else fades straight to the saved scene.
-        if (PlayerData.instance.currentDayIndex == 0 && PlayerData.instance.currentScene == "Main" && PlayerData.instance.prevVisitIndex == -1 && !PlayerData.instance.hasStartedGame)
-        {
-            intro.SetActive(true);
-        }
-        else
-        {
-            GoToGame();
-        }
-        EventSystem.current.SetSelectedGameObject(null);
-
-        // The bottom container is deactivated only once its out animation completes.
-        bottomContainerAnim.AnimateOut(OnBottomAnimatedOut);
     }
 
     void OnBottomAnimatedOut()
@@ -358,15 +351,28 @@
 
 
     /// <summary>
-    /// Marks the plant of each plant-required option whose triggersToSet are set.
-    /// </summary>
-    void SetPlantsIdentifiedForMapEntry(SingleMapEntry mapEntry)
+    /// Marks the plant of each plant-required option whose triggersToSet are set. Options without
+    /// a plant are skipped. When onlyOptionsWithOwnTriggers is true, an option also needs a
+    /// non-empty triggersToSet list, which is how options of a still-locked dependent entry count.
+    /// </summary>
+    void SetPlantsIdentifiedForMapEntry(SingleMapEntry mapEntry, bool onlyOptionsWithOwnTriggers)
     {
         for (int o = 0; o < mapEntry.options.Length; o++)
         {
-            if (mapEntry.options[o].optionType == EventOptionType.PlantRequired && mapEntry.options[o].plantRequired != null && PlayerData.instance.TriggersSet(mapEntry.options[o].triggersToSet))
-            {
-                PlayerData.instance.SetPlantIdentified_OnlyUseForOldSaves(mapEntry.options[o].plantRequired);
+            var option = mapEntry.options[o];
+            if (option.optionType != EventOptionType.PlantRequired || option.plantRequired == null)
+            {
+                continue;
+            }
+
+            if (onlyOptionsWithOwnTriggers && (option.triggersToSet == null || option.triggersToSet.Length == 0))
+            {
+                continue;
+            }
+
+            if (PlayerData.instance.TriggersSet(option.triggersToSet))
+            {
+                PlayerData.instance.SetPlantIdentified_OnlyUseForOldSaves(option.plantRequired);
             }
         }
 
